EllipArc2d reports the radii and the full perimeter of its ellipse, but nothing about the shape those radii describe. Anyone who needs the position of the foci, how flat the ellipse is, the area it encloses, or whether it can be treated as a circle has to work it out from the radii each time.

Please let callers read the centre-to-focus distance, the eccentricity and the whole ellipse's area, and ask whether the two radii agree within an inclusive length tolerance. The order of the radii should not matter, and an ellipse with both radii zero should report eccentricity 0. Existing members must behave as before.

The class hands out the raw numbers of the ellipse and stops there. MinorRadius is a straight native read, FullLength is another, and the class summary lists the radii among the things that define the arc. Nothing near those members combines the two radii into a statement about shape. FullLength already answers a question about the entire ellipse and not just the arc, so a matching area is the obvious missing neighbour, and foci and eccentricity belong beside the radii.

The need is small, but it is easy to get wrong at each call site. The focal distance is the square root of the difference of two squares, which gives NaN if someone subtracts the larger from the smaller. Eccentricity divides by the longer radius, which gives NaN when the ellipse has collapsed to a point. Putting both in the wrapper means those decisions are made once, with the radii they depend on.

I compute everything from MajorRadius and MinorRadius in managed code. The other route this class suggests is one more Interoperability.Module1 call per value, as MinorRadius and FullLength do. I have no basis for assuming suitable native entry points exist, and the formulas are elementary, so Math is enough. It also means no pointer handling in the new members, which therefore do not need the unsafe modifier. I keep the ret0 and GC.KeepAlive shape so they read like their neighbours, even though the radius properties do the native work.

For the focal distance I write the difference of squares as the product of the difference and the sum. For nearly equal radii that loses less precision than squaring each one first. I take the absolute value before the root, so an arc whose minor radius is the longer one still gives a real distance. Eccentricity follows the same idea by dividing by whichever radius is longer. With radii 5 and 3, today a caller can read those two numbers and the full perimeter, but not the other measures; the new lines give sqrt(2 * 8) = 4 for the focal distance, 4 / 5 = 0.8 for the eccentricity, and 15 times pi, about 47.12, for the area. Swapping them to 3 and 5 gives the same three results.

The circle question is a method and not a property because it needs a tolerance. The interval test just above it takes a Tol, but there the Tol is only passed through as tol.Native to native code, and I do not want to guess which of its values should apply to a managed comparison of lengths. A plain double in the same unit as the radii is unambiguous. The comparison is inclusive, so radii 5 and 5 pass even with a tolerance of 0, while 5 and 3 differ by 2 and fail at 0.01. A negative tolerance never passes, which seems a fair reading of it.

Two degenerate inputs deserve a decision. With both radii zero, the division would be 0 / 0, so I return 0 explicitly; the ellipse counts as circular and its area is 0, which is consistent. With radii 10 and 0 the ellipse is flattened to a line: focal distance 10, eccentricity 1, area 0. If a radius comes back as NaN, I let it flow through and do not disguise it as a valid shape.

The area covers the whole ellipse, not the sector swept by the arc, and its name and summary should say so in the way FullLength does. A sector area would depend on the included angle and its unit, which is a separate question that I leave alone. The class summary should also mention that these measures come from the radii. The class is partial and has a parameterless constructor elsewhere; I add no state, so construction is unaffected, though it still has to be checked that no other part declares the same member names.

A test should pin the 5 and 3 case in both orders, the equal-radii case with tolerance 0, a difference exactly equal to the tolerance using exactly representable values such as 5 and 3 with 2, and the two degenerate ellipses. It should also confirm that MinorRadius and FullLength return what they do now, since their native calls are untouched.

@@ -12,6 +12,8 @@
 	///	   radii along the major and minor axes   
 	///  the start and end angle
 	///  direction eith clockwise or counterclockwise	
+	///  The radii also give the measures of the whole ellipse:
+	///  focal distance, eccentricity and full area.
 	/// </summary>
 	/// <see cref="Autodesk.AdvanceSteel.Geometry.Curve2d"/>
 	/// <see cref="Autodesk.AdvanceSteel.Geometry.Point2d"/>
@@ -75,6 +77,16 @@
             GC.KeepAlive(this);
             return ret0;
 	    }
+        /// <summary>
+        /// This method determines if the ellipse can be treated as a circle. Returns true if the two radii differ by no more than <paramref name="dTolerance"/>.
+        /// </summary>
+        public bool IsCircular(double dTolerance)
+    	{
+            // The tolerance is an absolute length, in the same unit as the radii.
+            bool ret0 = Math.Abs(MajorRadius - MinorRadius) <= dTolerance;
+            GC.KeepAlive(this);
+            return ret0;
+	    }
 
         /// <summary>
         /// This property gets the center point of the two-dimensional ellipse.	
@@ -107,6 +119,31 @@
 				}
 		}
         /// <summary>
+        /// This property gets the distance from the center of the two-dimensional ellipse to each of its foci.
+        /// </summary>
+        public double FocalDistance { get {
+	            double ret0;
+				double dMajor = MajorRadius;
+				double dMinor = MinorRadius;
+				// The absolute value keeps the root real when the minor radius is the longer one.
+				ret0 = Math.Sqrt(Math.Abs((dMajor - dMinor) * (dMajor + dMinor)));
+				GC.KeepAlive(this);
+				return ret0;
+				}
+		}
+        /// <summary>
+        /// This property gets the eccentricity of the two-dimensional ellipse, from 0 for a circle to 1 for an ellipse flattened to a line.
+        /// </summary>
+        public double Eccentricity { get {
+	            double ret0;
+				double dLongest = Math.Max(MajorRadius, MinorRadius);
+				// An ellipse collapsed to a point counts as a circle, instead of giving NaN.
+				ret0 = dLongest == 0.0 ? 0.0 : FocalDistance / dLongest;
+				GC.KeepAlive(this);
+				return ret0;
+				}
+		}
+        /// <summary>
         /// This property gets the included angle of the arc - an arc from the ellipse.	
         /// </summary>
         public unsafe double IncludedAngle { get {
@@ -123,6 +160,16 @@
         public unsafe double FullLength { get {
 	            double ret0;
 				ret0 = Interoperability.Module1.sv((AstGeomEllipArc2d*)m_pNative);
+				GC.KeepAlive(this);
+				return ret0;
+				}
+		}
+        /// <summary>
+        /// This property gets the area enclosed by the entire ellipse, not only the part swept by the arc.
+        /// </summary>
+        public double FullArea { get {
+	            double ret0;
+				ret0 = Math.PI * MajorRadius * MinorRadius;
 				GC.KeepAlive(this);
 				return ret0;
 				}
